The locator is meant to prefer a file from a sibling folder and fall back to the base folder only when no sibling has it. That breaks when the base directory is passed with different casing from the name on disk, or with forward slashes: the base folder is then searched as an ordinary sibling and can win over a real one. Make the preference hold however the base path or the listed folders are written. For such inputs the returned path may be spelled differently, but backslash paths with matching casing must give the same results as today.

The rule in LocateFile is that siblings come first and the base folder is the last resort. The base folder is removed from the candidates by building one string, the parent path combined with lastFolderName, and passing it to Except. That is an exact, case-sensitive comparison of whole paths, so it only works when the file system service hands back precisely the same spelling. If the strings differ in any character, nothing is removed, nothing complains, and the base folder goes into the search loop with the others.

Casing is the easiest way to get there. Take the base c:\app\worker, where the folder on disk is called Worker and has a neighbour Writer, and suppose both hold Jobs.dll. The listing probably returns c:\app\worker\..\Worker and then c:\app\worker\..\Writer, with the names as they are on disk. The present code excludes c:\app\worker\..\worker, which matches neither, so both stay. Worker comes first and the caller gets c:\app\worker\..\Worker\Jobs.dll. With a comparison of folder names that ignores case, Worker drops out and the result is c:\app\worker\..\Writer\Jobs.dll, which is what the rule promises.

Separators fail differently. The name is cut out by splitting on a backslash only, so for C:/App/Worker the last entry is the whole string. Path.Combine sees a rooted second argument and returns C:/App/Worker alone, which again does not equal the listed C:/App/Worker\..\Worker. Splitting on both separators gives Worker, and the folder is recognised. Trailing separators already vanish through RemoveEmptyEntries, and that has to keep working for either kind of slash.

I considered keeping Except and giving it StringComparer.OrdinalIgnoreCase. That mends the casing case but still depends on the parent part being spelled identically, so a service that returns resolved paths such as C:\App\Worker would slip through. Normalising both sides with Path.GetFullPath would cover that, but it ties a class that works through an injected service to the process's current directory for relative paths. The candidates all come from one listing of one parent, so the last folder name alone identifies the base folder. I therefore compare just that, using one small helper for both the base path and each listed folder, so the two sides cannot be parsed by different rules.

This assumes that GetDirectories returns only direct children, which is probably so but should be checked in the service. If it went deeper, a nested folder with the same name would be skipped too. Ignoring case also means that two folders differing only in case count as one, which fits the Windows paths this code is written for. Except additionally collapses duplicate entries, while a plain filter does not; a directory listing should not contain duplicates, and a repeated one would only cost a second existence check.

The fallback still combines the parent, lastFolderName and fileName, and it becomes the only place where the base copy is considered. For C:\App\Worker it produces the same string as before. For the lower-case base, when no sibling has the file, the caller now gets c:\app\worker\..\worker\Jobs.dll where the loop used to return the spelling with Worker. It is the same folder on Windows, but a caller that compares the text would notice. The public signature and the constructor stay put, so the container registration of IJobEngineFileLocator is unaffected.

Tests should use a fake service that lists the base folder before a sibling, with both holding the file, and expect the sibling for a base with different casing, for one with forward slashes, for one with a trailing slash, and for a listing of resolved paths. A further case where only the base folder has the file should pin the fallback path, and a folder such as Worker2 must still be searched, so that the name comparison stays a full match.

@@ -1,9 +1,10 @@
 /*
  * Finds a file by searching the sibling folders of a base directory before the base directory
  * itself. For the base C:\App\Worker it lists the folders under C:\App\Worker\.., leaves out the
- * one built as that parent plus Worker, and returns the first folder that holds the file. Only if
- * no sibling has it does it return the copy inside Worker, and it returns null when neither
- * exists. All disk access goes through the injected file system service.
+ * one whose own name is Worker in any casing, and returns the file from the first folder that
+ * holds it. Only if no sibling has it does it return the copy inside Worker, and it returns null
+ * when neither exists. The base may be written with backslashes or forward slashes. All disk
+ * access goes through the injected file system service.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     public class JobEngineFileLocator : IJobEngineFileLocator
     {
         private static readonly Log Log = new Log();
+        private static readonly char[] FolderSeparators = { '\\', '/' };
         private readonly IFileSystemService _fileSystemService;
 
         public JobEngineFileLocator(IFileSystemService fileSystemService)
@@ -30,11 +32,12 @@
             if (fileName == null) throw new ArgumentNullException("fileName");
 
             var workerAssemblyPath = Path.Combine(baseDirectoryPath, "..");
-            // Trailing backslashes become empty entries and are dropped, so "C:\App\Worker\" still
-            // gives "Worker". Except compares exact strings, so the base folder is left out only
-            // when the service returns paths in the same parent-plus-name form.
-            var lastFolderName = baseDirectoryPath.Split(new [] { "\\" }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
-            var directories = _fileSystemService.GetDirectories(workerAssemblyPath).Except(new [] { Path.Combine(workerAssemblyPath, lastFolderName) }).ToArray();
+            // The service may return the base folder with another casing, other separators or a
+            // resolved parent, so it is recognised by its own name and not by the whole path.
+            var lastFolderName = GetFolderName(baseDirectoryPath);
+            var directories = _fileSystemService.GetDirectories(workerAssemblyPath)
+                .Where(directory => !IsBaseFolder(directory, lastFolderName))
+                .ToArray();
 
             Log.Debug("Searching for '" + fileName+ "' file in " + string.Join(",", directories));
             // The order in which the service returns the folders decides which sibling wins when
@@ -52,6 +55,8 @@
                 return filePath;
             }
 
+            // The base folder is never among the directories searched above, so this is the only
+            // place where its own copy is considered.
             var serializationAssemblyPath = Path.Combine(workerAssemblyPath, lastFolderName, fileName);
             if (_fileSystemService.FileExists(serializationAssemblyPath))
             {
@@ -62,5 +67,19 @@
             Log.Info("No file found");
             return null;
         }
+
+        // Trailing separators become empty entries and are dropped, so "C:\App\Worker\" and
+        // "C:/App/Worker" both give "Worker".
+        private static string GetFolderName(string path)
+        {
+            return path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? string.Empty;
+        }
+
+        // The listed folders all share the parent of the base folder, so the name alone is enough
+        // to tell them apart. Windows folder names do not differ by casing.
+        private static bool IsBaseFolder(string directoryPath, string baseFolderName)
+        {
+            return string.Equals(GetFolderName(directoryPath), baseFolderName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
